The roulette wheel's spin looks wrong in several ways. It snaps to a fixed angle before each spin, its speed can jump when it starts to slow down, and it stops just short of the prize. The reward window then covers the wheel at once. If the prize item sits in several slots with different amounts, the wheel may stop at the wrong amount.

Make the spin one smooth motion from where the wheel rests to the exact slot won, matching the amount where possible. Briefly highlight that slot before the reward window appears. Closing the window mid-spin should abandon that spin cleanly.

The spin is two unrelated motions joined together. While `m_fTime` is below `m_minTime`, `Update` turns the wheel by `m_factor * m_maxSpeed * Time.deltaTime`, so it reaches about 1000 degrees per second after one second. After that it runs a `Mathf.Lerp` from `m_tmpAngle` toward `m_maxRoundValue`, closing a fraction of the remaining gap each frame. The starting speed of the second motion depends only on how far away the target is, not on how fast the wheel was already turning.

Slot 10 shows the problem. The wheel starts at 18 and covers about 500 degrees in the first second, which `GetCurClockwiseAngle` reports as roughly -122. `BeginRound` computes 36 × 10 − 378 = −18, so the target is −378 and the gap is about 256 degrees. With `speed` at 2, easing starts near 512 degrees per second, so the wheel loses about half its speed in one frame. For slot 1 the target is −702, the gap about 580, and the wheel jumps up to about 1160 instead.

The end of the motion has its own flaw. The lerp only approaches the target, so the code accepts anything within 1 degree and leaves the wheel there. The lerp factor also comes from the frame time, so the curve differs slightly between frame rates. The start has a flaw too: `BeginRound` writes 18 into the wheel's angle every time, so a second spin after a stop near 90 begins with a visible jump back.

I could keep the lerp and tune it, for instance by choosing a number of turns that makes the gap closer to 500. That narrows the speed jump but cannot remove it, because gaps for different slots differ by up to most of a turn. It also leaves the 1 degree cut-off in place. I prefer to plan the whole trip up front and make the angle a pure function of elapsed time.

The plan has a linear ramp up, a stretch at full speed, and a linear ramp down to zero. The ramps always cover `m_maxSpeed` times half of their combined duration. With one second up and three seconds down, that is 2000 degrees. What remains to line the wheel up with the slot is always less than a turn, and it is covered at full speed, which takes at most about 0.36 seconds. Speed is therefore continuous everywhere, and only the cruise time varies with the slot.

Slot 3 from an angle of 18 checks the arithmetic. The resting angle is 36 × 3 − 18 = 90, the same place the present target of −630 denotes. The remainder is 18 − 2000 − 90 = −2072 wrapped into a turn, which is 88. The total travel is 2088 and the cruise lasts 0.088 seconds. 18 − 2088 is −2070, which is 90 once full turns are taken off. Today the same spin stops at a value within a degree of −630, so it rests slightly off 90.

Three seconds for braking is a deliberate choice. For slot 3 the present easing starts about 508 degrees away and needs roughly ln(508) / 2, a little over 3 seconds, to come within 1 degree. The new spin takes just over 4 seconds in total, so the pace feels familiar while the long crawl at the end goes away. Because the plan reads the current angle as its start, the forced 18 is no longer needed and the second spin simply continues from where the first one stopped.

The slot choice belongs to the same job, since an exact landing is worth little on the wrong slot. `GetResultRewardRes` compares only `m_nItemID`, and the last match wins. If slot 2 shows 10 of an item and slot 7 shows 50 of it, a result of 10 stops at slot 7. Comparing `m_nCount` as well gives slot 2. If no slot has the same amount, I fall back to the last slot with that item, as today, because the granted amount may differ from the displayed one. If nothing matches at all, the earlier index is kept, also as today.

I also want the search to cover the slots on the wheel rather than every entry of `m_ConfigItems`. The found index now selects a cell to highlight, so it has to be a valid position in `m_Items`. One more case needs care: an unmatched first result leaves `m_RoundIndex` at 0, which still gives a resting angle but has no cell. The highlight is skipped then.

At present the reward window is created in the same frame in which the wheel stops, so the player barely sees the landing. I add a settling stage of 0.8 seconds in which the won cell swells twice and returns to its own size. The spin effect goes off and the glow comes back when the wheel stops. `m_RoundHide` stays up until the reward window is shown, so the pause does not open a gap in which the wheel looks idle. I store the cell's scale before touching it, because I should not assume it is 1.

With several stages, the `m_RotRound` flag is too small, so I replace it with a state: idle, loading, spinning and settling. Loading matters because the first spin waits for its effect, and today the callback sets the flag no matter what has happened meanwhile. If the window closes before the callback runs, the effect arrives for a spin nobody is watching. With a loading state, a late callback can see that it is no longer wanted and release what it received.

Closing in the middle of a spin has to clear that state as well. Nothing resets `m_RotRound` when the window hides, so if the same instance is shown again, which is probable but depends on the UI manager, the old animation would carry on against a destroyed spin effect. Resetting on hide avoids that and restores a cell caught mid-swell. The reward window for the abandoned spin does not appear later. I leave that as it is, because opening a new window from inside a hide call could go wrong during teardown.

Nothing outside the window needs to follow. `ClientWorld` calls `UI_Lucky_RouletteWnd.Create()` and uses the bool it returns, and neither is touched. The message handlers keep their signatures, and the tuning values involved are private fields. The one assumption to check in the editor is that the roulette item cells scale around their own centre, since a pivot elsewhere would make the highlight drift.

A test should pin the plan rather than the look. For every slot from 1 to 10 and a few starting angles, the start minus the travel should equal 36 times the slot minus 18, modulo a full turn. The travel should agree on both sides of each stage boundary: 500 degrees at one second, and the full distance when braking ends. A further case should give two slots the same item with different amounts and check that the amount decides. The last should hide the window while loading, spinning and settling, and confirm that the state is idle and the cell has its original size.

@@ -3,10 +3,11 @@
  * OnShowWnd loads backgrounds and effects, fills the wheel slots and character preview from the
  * config for the player's sex, then asks the server for the spin count and claimed tiers and draws
  * the progress bar from them. A spin result stores the new count, finds the slot holding the first
- * reward item and calls BeginRound. Update then accelerates the wheel for m_minTime seconds and
- * eases it toward the target angle; once it is within 1 degree, it shows the reward window and
- * refreshes the bar. Tier-claim responses add the group to the claimed list and redraw, and
- * OnHideWnd destroys the loaded effects.
+ * reward item and calls BeginRound, which plans the whole trip from the wheel's current angle to
+ * that slot. Update then speeds the wheel up, cruises and brakes along that plan, highlights the
+ * won slot for m_settleTime seconds, shows the reward window and refreshes the bar. Tier-claim
+ * responses add the group to the claimed list and redraw, and OnHideWnd abandons a running spin
+ * and destroys the loaded effects.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,22 @@
 
 
         /// <summary>
+        /// Stages of one spin, in the order they are passed through.
+        /// </summary>
+        private enum RoundState
+        {
+            Idle,
+            // Waiting for the spin effect; the wheel does not turn yet.
+            Loading,
+            Spinning,
+            // The wheel has stopped and the won slot is highlighted.
+            Settling,
+        }
+
+        /// <summary>
         /// 转圈状态
         /// </summary>
-        private bool m_RotRound;
+        private RoundState m_RoundState = RoundState.Idle;
 
         /// <summary>
         /// 转圈结果
@@ -116,9 +130,9 @@
         private int m_RoundIndex;
 
         /// <summary>
-        /// 最大转圈值
-        /// </summary>
-        private int m_maxRoundValue;
+        /// Clockwise degrees the wheel covers in the current spin.
+        /// </summary>
+        private float m_Travel;
 
         /// <summary>
         /// 最大速度
@@ -126,9 +140,19 @@
         private int m_maxSpeed = 1000;
 
         /// <summary>
-        /// 最小时间
-        /// </summary>
-        private int m_minTime = 1;
+        /// 减速时间
+        /// </summary>
+        private float m_brakeTime = 3.0f;
+
+        /// <summary>
+        /// Seconds the won slot is highlighted before the reward window opens.
+        /// </summary>
+        private float m_settleTime = 0.8f;
+
+        /// <summary>
+        /// How much the won slot grows at the peak of the highlight, as a fraction of its size.
+        /// </summary>
+        private float m_settleSwell = 0.15f;
 
         /// <summary>
         /// 加速时间
@@ -156,19 +180,25 @@
         private List<RewardItemElem> m_RoundReward;
 
         /// <summary>
-        /// Seconds since the spin animation started; BeginRound resets it.
+        /// Seconds since the current stage (spinning or settling) started.
         /// </summary>
         private float m_fTime;
 
         /// <summary>
-        /// Wheel angle in degrees that the easing phase moves toward m_maxRoundValue.
-        /// </summary>
-        private float m_tmpAngle;
-
-        /// <summary>
-        /// Acceleration fraction from 0 to 1 during the first spin phase.
-        /// </summary>
-        private float m_factor;
+        /// Wheel angle in degrees at which the current spin starts.
+        /// </summary>
+        private float m_StartAngle;
+
+        /// <summary>
+        /// Seconds at full speed between speeding up and braking; differs from slot to slot.
+        /// </summary>
+        private float m_cruiseTime;
+
+        /// <summary>
+        /// Slot being highlighted and its own scale; null when no slot is highlighted.
+        /// </summary>
+        private UnityEngine.Transform m_SettleSlot;
+        private UnityEngine.Vector3 m_SettleScale;
 
 
         #endregion
@@ -302,6 +332,9 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+
+            // A spin cut short must not go on when the window is shown again.
+            ResetRound();
 
             // Handles are nulled after Destroy so the next BeginRound loads the spin effect again.
             if (null != m_RoundAssetItem)
@@ -443,75 +476,145 @@
             CSingleton<ClientActivity>.Singleton.PostLogData(RouletteType.Ad, itemLogData);
 
             // 计算转盘索引
-            for (int i = 0, length = m_ConfigItems.Count; i < length; i++)
-            {
-                // m_RoundIndex is 1-based. If several slots hold the item, the last match wins;
-                // with no match, the previous index is kept.
-                if (m_ConfigItems[i].m_nItemID == listReward[0].m_nItemID)
+            m_RoundIndex = FindRewardSlot(listReward[0]);
+
+            BeginRound();
+        }
+
+        /// <summary>
+        /// Returns the 1-based slot that shows the reward. A slot with the same item and count is
+        /// preferred over one with the same item only; among equals the last one wins. With no
+        /// match, the previous index is kept.
+        /// </summary>
+        private int FindRewardSlot(RewardItemElem reward)
+        {
+            int slot = m_RoundIndex;
+            bool exact = false;
+            for (int i = 0, length = m_Items.Length; i < length; i++)
+            {
+                if (m_ConfigItems[i].m_nItemID != reward.m_nItemID)
                 {
-                    m_RoundIndex = i + 1;
+                    continue;
                 }
-            }
-
-            BeginRound();
+
+                bool sameCount = m_ConfigItems[i].m_nCount == reward.m_nCount;
+                if (sameCount || !exact)
+                {
+                    slot = i + 1;
+                    exact = sameCount;
+                }
+            }
+            return slot;
         }
 
         private void Update()
         {
-            if (m_RotRound)
-            {
-                m_fTime += Time.deltaTime;
-
-                // Phase one lasts m_minTime seconds: the wheel turns clockwise at factor ×
-                // m_maxSpeed degrees per second, with factor rising linearly over m_acceleateTime.
-                // Both are 1 s by default, so full speed is reached just as this phase ends.
-                if (m_fTime < m_minTime)
+            switch (m_RoundState)
+            {
+                case RoundState.Spinning:
+                    UpdateSpin();
+                    break;
+                case RoundState.Settling:
+                    UpdateSettle();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Places the wheel for the elapsed time and stops it exactly on the slot.
+        /// </summary>
+        private void UpdateSpin()
+        {
+            m_fTime += Time.deltaTime;
+
+            bool finished = m_fTime >= m_acceleateTime + m_cruiseTime + m_brakeTime;
+            float travel = finished ? m_Travel : GetTravel(m_fTime);
+            // Clockwise rotation lowers the z angle.
+            m_TexRoundIn.transform.rotation = Quaternion.Euler(0, 0, m_StartAngle - travel);
+
+            // 转动结束
+            if (finished)
+            {
+                BeginSettle();
+            }
+        }
+
+        /// <summary>
+        /// Clockwise degrees covered after the given seconds of the spin. Speed rises linearly to
+        /// m_maxSpeed, holds during the cruise and falls linearly to 0.
+        /// </summary>
+        private float GetTravel(float time)
+        {
+            if (time < m_acceleateTime)
+            {
+                return m_maxSpeed * time * time / (2f * m_acceleateTime);
+            }
+
+            if (time < m_acceleateTime + m_cruiseTime)
+            {
+                return m_maxSpeed * (time - m_acceleateTime * 0.5f);
+            }
+
+            // Braking is measured back from the stop, so it always ends on m_Travel.
+            float left = m_acceleateTime + m_cruiseTime + m_brakeTime - time;
+            return m_Travel - m_maxSpeed * left * left / (2f * m_brakeTime);
+        }
+
+        /// <summary>
+        /// Switches the effects back and starts highlighting the won slot.
+        /// </summary>
+        private void BeginSettle()
+        {
+            m_RoundState = RoundState.Settling;
+            m_fTime = 0f;
+
+            m_ClickObject.gameObject.SetActive(false);
+            m_RoundObject.gameObject.SetActive(true);
+
+            // The index is 0 only if no result has matched a slot yet.
+            if (m_RoundIndex > 0)
+            {
+                m_SettleSlot = m_Items[m_RoundIndex - 1].transform;
+                m_SettleScale = m_SettleSlot.localScale;
+            }
+        }
+
+        /// <summary>
+        /// Swells the won slot twice, then ends the spin.
+        /// </summary>
+        private void UpdateSettle()
+        {
+            m_fTime += Time.deltaTime;
+            if (m_fTime < m_settleTime)
+            {
+                if (null != m_SettleSlot)
                 {
-                    m_factor = m_fTime / m_acceleateTime;
-                    if (m_factor > 1.0f)
-                    {
-                        m_factor = 1.0f;
-                    }
-
-                    m_TexRoundIn.transform.Rotate(UnityEngine.Vector3.back,
-                        m_factor * m_maxSpeed * Time.deltaTime);
-                    // Tracking the current angle lets the easing phase start from wherever the
-                    // fast spin left the wheel.
-                    m_tmpAngle = GetCurClockwiseAngle();
-                    return;
+                    float swing = Mathf.Abs(Mathf.Sin(m_fTime / m_settleTime * Mathf.PI * 2f));
+                    m_SettleSlot.localScale = m_SettleScale * (1f + m_settleSwell * swing);
                 }
-
-                int speed = 2;
-                // Each frame closes deltaTime × 2 of the remaining gap, about 3% at 60 frames per
-                // second, so the wheel slows smoothly.
-                m_tmpAngle = Mathf.Lerp(m_tmpAngle, m_maxRoundValue, Time.deltaTime * speed);
-                m_TexRoundIn.transform.rotation = Quaternion.Euler(0, 0, m_tmpAngle);
-
-                // 转动结束
-                if (1f >= (Mathf.Abs(m_tmpAngle - m_maxRoundValue)))
-                {
-                    // The spin ends within 1 degree of the target, because the lerp only
-                    // approaches the target and never lands on it exactly.
-                    m_RotRound = false;
-                    // 显示
-                    m_RoundHide.gameObject.SetActive(false);
-                    m_ClickObject.gameObject.SetActive(false);
-                    m_RoundObject.gameObject.SetActive(true);
-                    // 弹出奖励界面
-                    UI_ItemRewardWnd.Create(m_RoundReward, UIFlag.none);
-                    // 刷新滑轮
-                    RefreshSliderReward();
-
-                }
-
-            }
-        }
-
-        private float GetCurClockwiseAngle()
-        {
-            // Maps eulerAngles.z in 0..360 to a value in -360..0, matching the sign of the
-            // negative target; z 90 gives -270 and z 0 gives 0.
-            return -1f * ((360f - m_TexRoundIn.transform.eulerAngles.z) % 360f);
+                return;
+            }
+
+            ResetRound();
+            m_RoundHide.gameObject.SetActive(false);
+            // 弹出奖励界面
+            UI_ItemRewardWnd.Create(m_RoundReward, UIFlag.none);
+            // 刷新滑轮
+            RefreshSliderReward();
+        }
+
+        /// <summary>
+        /// Returns to the idle state and gives a highlighted slot its own size back.
+        /// </summary>
+        private void ResetRound()
+        {
+            m_RoundState = RoundState.Idle;
+            m_fTime = 0f;
+            if (null != m_SettleSlot)
+            {
+                m_SettleSlot.localScale = m_SettleScale;
+                m_SettleSlot = null;
+            }
         }
 
         /// <summary>
@@ -520,42 +623,52 @@
         private void BeginRound()
         {
 
-            // The wheel starts at 18 degrees, half of the 36-degree step used in the target below.
-            m_TexRoundIn.transform.eulerAngles = new Vector3(0, 0, 18);
+            ResetRound();
+
+            // The spin starts from wherever the wheel rests.
+            m_StartAngle = m_TexRoundIn.transform.eulerAngles.z;
 
             // 计算最终值
-            m_maxRoundValue = 36 * m_RoundIndex - 360 - 18;
-            m_maxRoundValue = Mathf.Abs(m_maxRoundValue);
-            m_maxRoundValue = m_maxRoundValue % 360;
-            // Example: index 3 gives 108 − 378 = −270, absolute 270, mod 360 still 270, so the
-            // target is −630; index 1 gives −702. The target always lies between −360 and −720, at
-            // least one full clockwise turn.
-            m_maxRoundValue = -m_maxRoundValue - 360;
-
-            // Restarting the clock puts Update back into the acceleration phase.
-            m_fTime = 0f;
+            // Slots are 36 degrees apart and slot 1 rests at 18.
+            float stopAngle = 36f * m_RoundIndex - 18f;
+            // Speeding up and braking always cover the same distance; the rest of the way to the
+            // slot, less than one turn, is covered at full speed.
+            // Example: from 18 to slot 3 (90) the ramps cover 2000 and the cruise 88 degrees.
+            float rampTravel = m_maxSpeed * (m_acceleateTime + m_brakeTime) * 0.5f;
+            float cruiseTravel = Mathf.Repeat(m_StartAngle - rampTravel - stopAngle, 360f);
+            m_Travel = rampTravel + cruiseTravel;
+            m_cruiseTime = cruiseTravel / m_maxSpeed;
 
             // 关闭底图闪烁
             m_RoundObject.gameObject.SetActive(false);
 
 
             // The spin effect is loaded on the first spin and reused afterwards. On first load,
-            // m_RotRound is set only in the callback, so the wheel does not turn until the effect
-            // exists.
+            // the state stays Loading until the callback, so the wheel does not turn until the
+            // effect exists.
+            m_RoundState = RoundState.Loading;
             if (null == m_ClickAssetItem)
             {
                 // 初始化转圈特效
                 GameHelper.LoadEffect(EffectAssetHelp.Subfolder_UI, "uifx_zhuanpan_003", m_TexRoundOut.transform, true, UnityEngine.Vector3.zero, (effectAsset, effectObj) =>
                 {
+                    // The spin was abandoned or already has its effect; release this one.
+                    if (m_RoundState != RoundState.Loading)
+                    {
+                        effectAsset.Destroy();
+                        DestroyImmediate(effectObj);
+                        return;
+                    }
+
                     m_ClickAssetItem = effectAsset;
                     m_ClickObject = effectObj;
 
-                    m_RotRound = true;
+                    m_RoundState = RoundState.Spinning;
                 });
             }
             else
             {
-                m_RotRound = true;
+                m_RoundState = RoundState.Spinning;
                 m_ClickObject.gameObject.SetActive(true);
             }
 
